Building a system snapshot from a barcode device passes seventeen values by position through a private constructor, and nine of them are plain strings. Some sit side by side, such as location and asset number, or the free condition text and the two units of measure. If two get swapped, the code still compiles and the snapshot silently carries wrong data. Please rework how the snapshot is filled so that each value is visibly tied to the property it ends up in, and adding a field no longer means keeping several parallel lists aligned. The resulting snapshots must stay exactly as they are today.

The factory CreateSystemSpecificationData reads seventeen values from a BarcodeDevice and hands them, by position, to a private constructor that copies each one into a property. So every field is spelled out in three places: the argument list, the parameter list and the block of assignments. Nothing but their order ties an argument to its parameter. The mapping is correct at the moment; what worries me is how easily it could stop being correct without anyone noticing.

The types give little protection. Nine of the seventeen parameters are strings: firmwareVersion, bcSoftwareVersion, customApplicationSoftware, customBarcodeSample, location, assetNumber, otherConditionText, temperatureUnitOfMeasure and beltSpeedUnitOfMeasure. Location and assetNumber are neighbours, and the last three form an unbroken run at the end. Swapping any two strings passes the compiler. The parameter list is also a single very long line, so checking a call against it means counting commas.

Take a device with Location "Hall 3" and AssetNumber "A-17". Under the present lines the snapshot gets Location "Hall 3" and AssetNumber "A-17", which is right. If someone reorders those two arguments during a later change, the snapshot gets Location "A-17" and AssetNumber "Hall 3", with no warning. With a named assignment, Location = systemDefinition.Location, the same reordering is harmless, because each line carries its own target. An actual mistake would have to read AssetNumber = systemDefinition.Location, which stands out in review.

The class already has what a simpler form needs: a private, empty parameterless constructor. An object initializer inside the factory can use it, since the factory is a member of the same class and may call private constructors. The long constructor then has no purpose and can go. It is private and the class is not declared partial, so no other type can be calling it directly. Readers and Conditions both have setters, as an initializer requires, and the compiler will settle that question for the remaining properties.

I considered keeping the constructor and using named arguments at the call. That would guard against swaps in the factory, but it leaves the parameter list and the assignment block in place, so a new field would still touch three parallel lists, and a slip inside the constructor body would remain possible. Grouping the values into smaller parameter objects would add types for a mapping that is already flat. The initializer is the smaller and clearer answer.

It does have one cost. Today, a parameter added to the constructor forces the factory to supply an argument. With an initializer, a property that nobody assigns simply keeps its default and the compiler stays silent. I think that is a good trade, because an absent value is easier to spot than two plausible strings in each other's place, but it deserves a sentence in the factory's summary so that whoever adds a property knows to add a line there as well.

Evaluation order is worth preserving. The arguments are evaluated from left to right today, starting with Readers, and Conditions comes much later. An initializer evaluates its right-hand sides in the order they are written, so I keep the factory's order. A null Readers still fails before anything else is read from the device, and a null Conditions or a null entry in it still fails at the same point. When that happens the half-filled object is never returned, so a caller cannot observe any difference.

The conversions themselves do not move. ApplicationSoftware, BarcodeSample, HostOnline and BarcodeResolution keep their ?.Value reads. For a device whose HostOnline wrapper is null and whose BeltSpeed is null, the snapshot has both as null under the present code and under the new code. One name differs between source and target: BCFirmwareVersion feeds FirmwareVersion. That pairing is hidden behind a position now, and it becomes explicit on one line. The names BarcodeSample and BarcodeResolution are each both a property and a type, but on the left side of an initializer they can only mean the property, so there is no ambiguity.

The constructor's summary also holds a fact that should not disappear with it: the two lists it receives come straight from ToList, so they are not shared with the device. That belongs on the properties holding the lists, so Readers gains a short summary saying so and the one on Conditions is extended. The summary on the empty constructor should state that the factory starts from it, and the description at the top of the file should mention that properties are set by name.

Outside this class nothing should need to follow. BarcodeSpecificationData exposes a SystemSpecification property of this type, and that keeps compiling, because the class name, the factory signature and the public properties are untouched. The class is marked Serializable, and its stored shape rests on its properties and their backing fields rather than on a private constructor with parameters, so saved data should read back as before. The parameterless constructor stays private, which leaves the factory as the way in for other code.

A test should build a device in which every string is distinct, then check each property of the snapshot against its source, with particular care for Location, AssetNumber, OtherConditionText, TemperatureUnitOfMeasure and BeltSpeedUnitOfMeasure. A second case should leave the four wrappers null and expect null enums. A third should add a reader and a condition to the device after the snapshot is taken and check that neither list in the snapshot grows. All three should hold before and after the rework, which is the point of it: the results stay the same and the mapping becomes readable.

@@ -2,8 +2,8 @@
  * Serializable snapshot of a whole barcode system: its readers, software and firmware versions,
  * belt speed, sample, resolution, site data and operating conditions. The static factory walks a
  * BarcodeDevice, turning each reader into a BarcodeReaderSpecificationData and unwrapping wrapped
- * values into plain nullable enums. Both lists are new, so later edits to the device's collections
- * do not reach it.
+ * values into plain nullable enums, and sets every property by name. Both lists are new, so later
+ * edits to the device's collections do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,62 +17,46 @@
         /// <summary>
         /// Readers and Conditions are each mapped and materialised with ToList, so both must be
         /// non-null, as must every Conditions entry; the four wrappers read with ?.Value give a
-        /// null enum when missing instead of an error.
+        /// null enum when missing instead of an error. A property left out of the initializer keeps
+        /// its default without a compile error, so a new property needs its own line here.
         /// </summary>
         public static SystemSpecificationData CreateSystemSpecificationData(BarcodeDevice systemDefinition)
         {
-            return new SystemSpecificationData(
-                systemDefinition.Readers.Select(BarcodeReaderSpecificationData.CreateBarcodeReaderSpecificationData).ToList(),
-                systemDefinition.BCFirmwareVersion,
-                systemDefinition.BeltSpeed,
-                systemDefinition.BCSoftwareVersion,
-                systemDefinition.SoftwareReleaseDate,
-                systemDefinition.CustomApplicationSoftware,
-                systemDefinition.ApplicationSoftware?.Value,
-                systemDefinition.CustomBarcodeSample,
-                systemDefinition.BarcodeSample?.Value,
-                systemDefinition.HostOnline?.Value,
-                systemDefinition.BarcodeResolution?.Value,
-                systemDefinition.Location,
-                systemDefinition.AssetNumber,
-                systemDefinition.Conditions.Select(x => x.Value).ToList(),
-                systemDefinition.OtherConditionText,
-                systemDefinition.TemperatureUnitOfMeasure,
-                systemDefinition.BeltSpeedUnitOfMeasure);
+            return new SystemSpecificationData
+            {
+                Readers = systemDefinition.Readers.Select(BarcodeReaderSpecificationData.CreateBarcodeReaderSpecificationData).ToList(),
+                FirmwareVersion = systemDefinition.BCFirmwareVersion,
+                BeltSpeed = systemDefinition.BeltSpeed,
+                BCSoftwareVersion = systemDefinition.BCSoftwareVersion,
+                SoftwareReleaseDate = systemDefinition.SoftwareReleaseDate,
+                CustomApplicationSoftware = systemDefinition.CustomApplicationSoftware,
+                ApplicationSoftware = systemDefinition.ApplicationSoftware?.Value,
+                CustomBarcodeSample = systemDefinition.CustomBarcodeSample,
+                BarcodeSample = systemDefinition.BarcodeSample?.Value,
+                HostOnline = systemDefinition.HostOnline?.Value,
+                BarcodeResolution = systemDefinition.BarcodeResolution?.Value,
+                Location = systemDefinition.Location,
+                AssetNumber = systemDefinition.AssetNumber,
+                Conditions = systemDefinition.Conditions.Select(x => x.Value).ToList(),
+                OtherConditionText = systemDefinition.OtherConditionText,
+                TemperatureUnitOfMeasure = systemDefinition.TemperatureUnitOfMeasure,
+                BeltSpeedUnitOfMeasure = systemDefinition.BeltSpeedUnitOfMeasure
+            };
         }
 
         /// <summary>
-        /// Private and empty, so other code must go through the factory.
+        /// Private and empty: the factory starts from it and sets the properties, and other code
+        /// must go through the factory.
         /// </summary>
         private SystemSpecificationData()
         {
 
         }
+
         /// <summary>
-        /// Takes both lists by reference; the factory passes fresh ToList results, so nothing is
-        /// shared with the device's collections.
+        /// The factory fills this with a fresh ToList result, so it is not shared with the device's
+        /// own reader collection.
         /// </summary>
-        private SystemSpecificationData(List<BarcodeReaderSpecificationData> readers, string firmwareVersion, double? beltSpeed, string bcSoftwareVersion, DateTime? softwareReleaseDate, string customApplicationSoftware, BarcodeApplicationSoftware? applicationSoftware, string customBarcodeSample, BarcodeSample? barcodeSample, YesNoNaOption? hostOnline, BarcodeResolution? barcodeResolution, string location, string assetNumber, List<BarcodeConditionType> conditions, string otherConditionText, string temperatureUnitOfMeasure, string beltSpeedUnitOfMeasure)
-        {
-            Readers = readers;
-            FirmwareVersion = firmwareVersion;
-            BeltSpeed = beltSpeed;
-            BCSoftwareVersion = bcSoftwareVersion;
-            SoftwareReleaseDate = softwareReleaseDate;
-            ApplicationSoftware = applicationSoftware;
-            CustomApplicationSoftware = customApplicationSoftware;
-            CustomBarcodeSample = customBarcodeSample;
-            BarcodeSample = barcodeSample;
-            HostOnline = hostOnline;
-            BarcodeResolution = barcodeResolution;
-            Location = location;
-            AssetNumber = assetNumber;
-            Conditions = conditions;
-            OtherConditionText = otherConditionText;
-            TemperatureUnitOfMeasure = temperatureUnitOfMeasure;
-            BeltSpeedUnitOfMeasure = beltSpeedUnitOfMeasure;
-        }
-
         public List<BarcodeReaderSpecificationData> Readers { get; set; }
         /// <summary>
         /// Filled from the device's BCFirmwareVersion, while BCSoftwareVersion keeps its name.
@@ -98,7 +82,7 @@
         public string AssetNumber { get; set; }
         /// <summary>
         /// Holds the chosen condition types, with free text kept next to them in
-        /// OtherConditionText.
+        /// OtherConditionText. Like Readers, the factory fills it with a fresh list.
         /// </summary>
         public List<BarcodeConditionType> Conditions { get; set; }
         public string OtherConditionText { get; set; }
